The receivable request header and its items both carry `amount`, `tax`, `accountCode`, `parallelAccountCode`, `note` and `collectors`, and each of the two classes spells out all six properties itself. Nothing ties the two copies together, so a type change or rename made in one can easily be missed in the other, and the header and item inputs would then drift apart. Declare these shared fields only once. The input format must stay as it is: the same flat property names, the same types and null for anything omitted. Existing code that reads either class must compile unchanged.

`CreateFinanceReceivableRequest` and `CreateFinanceReceivableItemRequest` are plain property holders with no logic, so the only thing to simplify is what they declare twice. Six properties match exactly in name and type: `amount` and `tax` as `decimal?`, `accountCode`, `parallelAccountCode` and `note` as `string`, and `collectors` as a list of `CreateFinanceReceivableCollectorRequest`. They stand in a different order in the two classes, which makes the overlap easy to miss when only one of them is being worked on.

The cause is that the file has no type for what a header and an item have in common. I add an abstract class, `CreateFinanceReceivableEntryRequest`, holding those six properties, and let both classes derive from it. It is abstract because nobody should create a bare entry, and internal like the classes that extend it. Both derived classes stay sealed. The header keeps `total` and `roundingValue`, and the item keeps `name`, `taxTypeId` and `taxName`, because those have no counterpart on the other side.

A nested object for the shared fields would also remove the duplication, but it would change the input from a flat `accountCode` to something one level deeper, and every client would have to follow. An interface would keep the format, yet both classes would still have to declare all six properties to implement it. Deriving the item from the header would be wrong in substance, since an item would then accept `currencyId`, `schedules` and `categories`. A small common base class avoids all three problems.

For code that reads these objects, inheritance makes no difference. The tool that consumes the request takes `request.accountCode`, `request.note` and `request.amount`, tests `request.collectors` for null and loops over `request.items` as `CreateFinanceReceivableItemRequest`. All of these expressions still compile and bind to properties of the same type. Object initialisers on either class keep working too, because the inherited setters are public.

Take an input whose header has `note` " A " and `amount` 100, with one item that has `name` "Service", `amount` 80 and `tax` 16. Under the present declarations, `request.note` is " A ", `request.amount` is 100, `items[0].amount` is 80 and `items[0].accountCode` is null. With the base class the four values are the same. The header and the item are separate instances, so the 100 and the 80 do not interfere, and omitted properties remain null because no initialisers are introduced.

What does change is visible only through reflection. Today `typeof(CreateFinanceReceivableItemRequest).GetProperties()` gives nine properties, all declared on the item class. Afterwards it still gives nine, but three are declared there and six come from the base class. A lookup restricted with `BindingFlags.DeclaredOnly` would go from nine to three. The common .NET JSON serializers include inherited public properties, so the request is probably filled correctly, but I still have to check that whatever binds the arguments does not restrict itself to declared members. Enumeration order may also differ, which is harmless for binding by name.

The comments need some care as well. Someone opening the header class will no longer find `note` or `collectors` in its body, so a short summary on each derived class says which fields are inherited. The comment at the top of the file mentions the common base too, and states that the fields remain plain properties of both classes under the same names.

A test should deserialize one request through the same path the tool uses, with distinct values for all six shared properties on the header and different ones on a single item, including one collector on each level. It should assert every value on both levels, which would expose a binder that ignores inherited members. A second case with those properties left out should assert that they are null on both the header and the item.

@@ -2,13 +2,17 @@
  * Mirrors the payable request for receivables: header totals, items, header and item collectors,
  * due-date schedules and categories, with string dates and nullable numbers. It adds a rounding
  * value and four invoice fields, and has neither a supplier tax number nor a createMissingPartner
- * flag.
+ * flag. The fields that the header and its items have in common are declared once, in an abstract
+ * base class; they remain plain properties of both under the same names.
  */
 using System.Collections.Generic;
 using Cobra.McpServer;
 
 namespace RalbeRio.MCPServer.Tools.Requests {
-    internal sealed class CreateFinanceReceivableRequest {
+    /// <summary>
+    /// Header of the receivable. Its amount, tax, account codes, note and collectors are inherited.
+    /// </summary>
+    internal sealed class CreateFinanceReceivableRequest : CreateFinanceReceivableEntryRequest {
         public int? yearNum { get; set; }
         public string taxYearName { get; set; }
         public string fileName { get; set; }
@@ -23,15 +27,9 @@
         public string fulfilmentDate { get; set; }
         public string completionDate { get; set; }
         public string currencyId { get; set; }
-        public string note { get; set; }
-        public string accountCode { get; set; }
-        public string parallelAccountCode { get; set; }
-        public decimal? amount { get; set; }
-        public decimal? tax { get; set; }
         public decimal? total { get; set; }
         public decimal? roundingValue { get; set; }
         public List<CreateFinanceReceivableItemRequest> items { get; set; }
-        public List<CreateFinanceReceivableCollectorRequest> collectors { get; set; }
         public List<CreateFinanceReceivableScheduleRequest> schedules { get; set; }
         public List<string> categories { get; set; }
         /// <summary>
@@ -43,16 +41,25 @@
         public int? invoiceOrdinalNumber { get; set; }
         public string invoiceVoucherNum { get; set; }
     }
-    internal sealed class CreateFinanceReceivableItemRequest {
-        public string name { get; set; }
+    /// <summary>
+    /// Fields that the header and each item both carry. Every one of them may be null, and the
+    /// values of the header and of an item are independent of each other.
+    /// </summary>
+    internal abstract class CreateFinanceReceivableEntryRequest {
         public decimal? amount { get; set; }
         public decimal? tax { get; set; }
-        public int? taxTypeId { get; set; }
-        public string taxName { get; set; }
         public string accountCode { get; set; }
         public string parallelAccountCode { get; set; }
         public string note { get; set; }
         public List<CreateFinanceReceivableCollectorRequest> collectors { get; set; }
+    }
+    /// <summary>
+    /// One item of the receivable. Its amount, tax, account codes, note and collectors are inherited.
+    /// </summary>
+    internal sealed class CreateFinanceReceivableItemRequest : CreateFinanceReceivableEntryRequest {
+        public string name { get; set; }
+        public int? taxTypeId { get; set; }
+        public string taxName { get; set; }
     }
     internal sealed class CreateFinanceReceivableCollectorRequest {
         public string collectorCode { get; set; }
